When a copy or move uses the Rename action, each selected item gets a new name by looking only at what already exists in the target. Items selected together can therefore end up with the same target name, for example when a file and an earlier copy of it are copied together within one folder. Every item exported by one request should arrive under its own name, whatever the order of selection and ignoring letter case. An item that is skipped should not hold a name, and an item listed twice should still get only one.

The Rename action promises that nothing in the target is hit by an arriving item: if a name is taken, the item gets the CopyOf text in front of its name, repeatedly if need be, until the name is free. The weakness is in what counts as free. Both search loops ask the target web one question, whether a folder or a file exists at the candidate URL right now. During preparation nothing has been imported yet, so the target web knows nothing about the names handed out a moment earlier to other items of the same request.

The clearest case is a copy within one folder. Say the CopyOf text is "Copy of", and /t/Docs holds a.txt and "Copy of a.txt", both selected and both copied back into /t/Docs. For a.txt the loop finds a.txt taken, then "Copy of a.txt" taken, and settles on "Copy of Copy of a.txt". For the second file it finds "Copy of a.txt" taken and settles on "Copy of Copy of a.txt" too. Two source files now carry exact mappings to one target URL. At import one of them probably replaces the other or fails, and in neither case does the user get the two copies that were asked for.

The second case needs no double prefix. Suppose the source folder holds a.txt and "Copy of a.txt", while the target holds only a.txt. The first file is mapped to "Copy of a.txt", which is free. The second file's plain target is that same URL, which still does not exist, so the loop body never runs and an empty array comes back. One item is renamed onto the natural name of the other. This shows that remembering only renamed items is not enough: an item that keeps its name occupies it just as much.

So the preparation has to remember every target URL it has settled on, renamed or not, and the search has to treat those as taken. I keep a dictionary for the length of the item loop, keyed by target URL with the source item's ID as value. It compares keys with OrdinalIgnoreCase, because SharePoint does not distinguish URLs by case and "A.txt" and "a.txt" would meet in the same place.

The ID is there for one reason. The same item may turn up twice, for instance when it is named directly and also found by a wildcard. With a plain set of URLs, its second pass would find its own name occupied and move on to yet another prefix, leaving two conflicting mappings for one source. By comparing IDs, a URL assigned to the item itself does not count as taken, and the second pass ends on the same name as the first. The items should all come from the one source list, so the ID is enough to tell them apart.

I considered sorting the items so that natural names are settled before renamed ones. That might give slightly nicer names, but it does not help the in-place case, where both files need a new name and both searches still end at the same URL. It would also change the order in which items are validated and exported. Remembering the assigned URLs handles both cases and leaves the order alone.

The next question is when to record a name. Recording it inside the search would be simplest, but the item is validated afterwards, and only a Success outcome adds it to ExportObjects. An item that is skipped never arrives, so its name should stay available; otherwise a later item would get a longer name than it does today for no reason. I therefore have the search hand back the final URL, and the loop stores it next to the call that adds the export object. If the lookup or validation throws, nothing is stored either.

This means the overloads need two more parameters: a check for URLs assigned to other items, and an output for the URL they settle on. The overload that takes the list item builds the check, since it knows the item's ID, and passes it to the folder or file overload. For a non-folder item without a file it still returns null, with a null URL, and the loop then records nothing. These methods are private, so only the class itself can call them; I expect no other call in its remaining parts, but that still has to be checked.

In both loops the assigned check comes first, because it is a dictionary lookup and can spare a call to the target web. The prefixing itself stays as it is, including the clearing of the list on each round, so a folder still ends with one mapping for itself and one for everything below it. The loops still end: the dictionary is finite, and each round makes the candidate longer.

With the new lines, the in-place example goes differently. The first file takes "Copy of Copy of a.txt" and, once validated, that URL is stored with its ID. The second file finds "Copy of a.txt" existing and "Copy of Copy of a.txt" assigned to another ID, and ends at "Copy of Copy of Copy of a.txt". In the other example, a.txt goes to "Copy of a.txt" and the source file of that name becomes "Copy of Copy of a.txt". Selected in the opposite order, "Copy of a.txt" keeps its name and a.txt takes the double prefix.

A request with a single item sees an empty dictionary and gets exactly the name it gets now, and so does any selection whose names do not meet. Under the other actions the URL variable stays null, so nothing is ever recorded and no check takes place. Callers such as the workflow activities construct the processor as before; the only thing they can notice is a further prefix where two items would have collided.

Tests should pin down both examples in both orders and compare the full set of target names, not just the number of items. I would add a pair of names that differ only in case, a pair of folders with a file inside so that the mapping for their contents is covered, an item that is both named directly and matched by a wildcard, and a skipped item whose name a later item may then use.

@@ -7,7 +7,7 @@
  * recorded in Errors with a numeric code and makes Prepare return null. The finally block copies
  * the preprocessor's findings and counts into Result and disposes the opened sites and webs. The
  * GetRenamingUrlMappings overloads supply extra mappings that prefix the CopyOf text to names
- * already taken in the target.
+ * already taken in the target or already assigned to another item of the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -468,6 +468,12 @@
                     int totalItemCount = items.Count;
                     int loadedItemCount = 0;
                     int totalFailedCount = 0;
+
+                    // The target URLs that Rename has settled on so far, each with the ID of the
+                    // source item that goes there. The target web does not know these names yet.
+                    // Case is ignored because SharePoint ignores it in URLs.
+                    var assignedTargetUrls = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (CopyMoveItem item in items)
                     {
                         // Cleared first so that an item whose lookup throws leaves no earlier item
@@ -479,15 +485,23 @@
                             sourceRootItem = item.GetItem(sourceContext);
                             item.GetFolder(sourceRootItem);
 
+                            // Stays null unless the Rename action settles on a target URL.
+                            string targetItemUrl = null;
+
                             #region request.FileExistsAction == CopyMoveFileExistsAction.Rename
 
-                            // Under Rename, names already taken in the target get CopyOf mappings.
-                            // They are inserted into both the import settings and the
-                            // preprocessor's element settings, so both resolve the same target
-                            // URLs.
+                            // Under Rename, names already taken in the target, or assigned to an
+                            // earlier item of this request, get CopyOf mappings. They are inserted
+                            // into both the import settings and the preprocessor's element
+                            // settings, so both resolve the same target URLs.
                             if (request.FileExistsAction == CopyMoveFileExistsAction.Rename)
                             {
-                                BRIRERELUrlMapping[] brirerelUrlMappings = GetRenamingUrlMappings(importSettings.UrlMappings, sourceRootItem, targetRootWeb);
+                                BRIRERELUrlMapping[] brirerelUrlMappings = GetRenamingUrlMappings(
+                                    importSettings.UrlMappings,
+                                    sourceRootItem,
+                                    targetRootWeb,
+                                    assignedTargetUrls,
+                                    out targetItemUrl);
 
                                 if (brirerelUrlMappings != null && brirerelUrlMappings.Length > 0)
                                 {
@@ -540,7 +554,13 @@
                             // Only a Success outcome adds the export object; any outcome other
                             // than Success or Failure skips the item without stopping the loop.
                             if (code == CopyMoveOutcome.Success)
+                            {
                                 exportSettings.ExportObjects.Add(exportObject);
+
+                                // Recorded only here, so that a skipped item holds no name.
+                                if (targetItemUrl != null)
+                                    assignedTargetUrls[targetItemUrl] = sourceRootItem.ID;
+                            }
 
                             #endregion
 
@@ -741,36 +761,49 @@
 
             /// <summary>
             /// Chooses the folder or file overload by item type. It returns null for a non-folder
-            /// item without a file, which the caller treats like an empty array.
+            /// item without a file, which the caller treats like an empty array; targetItemUrl is
+            /// null then too. A URL assigned to the same item does not count as taken, so an item
+            /// that occurs twice in a request keeps one name.
             /// </summary>
-            private BRIRERELUrlMapping[] GetRenamingUrlMappings(BRIRERELUrlMappingCollection targetUrlMappings, SPListItem sourceListItem, SPWeb targetWeb)
+            private BRIRERELUrlMapping[] GetRenamingUrlMappings(BRIRERELUrlMappingCollection targetUrlMappings, SPListItem sourceListItem, SPWeb targetWeb, Dictionary<string, int> assignedTargetUrls, out string targetItemUrl)
             {
+                int sourceItemId = sourceListItem.ID;
+                Func<string, bool> isAssigned = url =>
+                {
+                    int assignedItemId;
+                    return assignedTargetUrls.TryGetValue(url, out assignedItemId) && assignedItemId != sourceItemId;
+                };
+
                 if (sourceListItem.FileSystemObjectType == SPFileSystemObjectType.Folder)
-                    return GetRenamingUrlMappings(targetUrlMappings, sourceListItem.Folder, targetWeb);
+                    return GetRenamingUrlMappings(targetUrlMappings, sourceListItem.Folder, targetWeb, isAssigned, out targetItemUrl);
 
                 SPFile sourceFile = sourceListItem.File;
                 if (sourceFile != null)
-                    return GetRenamingUrlMappings(targetUrlMappings, sourceFile, targetWeb);
+                    return GetRenamingUrlMappings(targetUrlMappings, sourceFile, targetWeb, isAssigned, out targetItemUrl);
+
+                targetItemUrl = null;
 
                 return null;
             }
 
             /// <summary>
             /// Starts from the target URL that the current mappings give for the folder. While a
-            /// folder exists there, the CopyOf text is put before the last part of the URL. For
-            /// example, if that text is "Copy of", then /t/Docs/A becomes /t/Docs/Copy of A, and
-            /// then /t/Docs/Copy of Copy of A. Clearing the list each round keeps only the mappings
+            /// folder exists there, or isAssigned reports the URL as given to another item, the
+            /// CopyOf text is put before the last part of the URL. For example, if that text is
+            /// "Copy of", then /t/Docs/A becomes /t/Docs/Copy of A, and then
+            /// /t/Docs/Copy of Copy of A. Clearing the list each round keeps only the mappings
             /// for the final free name: one for the folder and one for everything below it. If the
-            /// first target is free, the array is empty.
+            /// first target is free, the array is empty. targetItemUrl receives the free URL in
+            /// either case.
             /// </summary>
-            private BRIRERELUrlMapping[] GetRenamingUrlMappings(BRIRERELUrlMappingCollection targetUrlMappings, SPFolder sourceFolder, SPWeb targetWeb)
+            private BRIRERELUrlMapping[] GetRenamingUrlMappings(BRIRERELUrlMappingCollection targetUrlMappings, SPFolder sourceFolder, SPWeb targetWeb, Func<string, bool> isAssigned, out string targetItemUrl)
             {
                 var brirerelUrlMappings = new List<BRIRERELUrlMapping>();
                 string sourceItemUrl = sourceFolder.ServerRelativeUrl;
-                string targetItemUrl = targetUrlMappings.GetTargetUrl(sourceItemUrl);
+                targetItemUrl = targetUrlMappings.GetTargetUrl(sourceItemUrl);
                 var copyItemString = TextResolver.Format("CopyOf", Result);
 
-                while (targetWeb.GetFolder(targetItemUrl).Exists)
+                while (isAssigned(targetItemUrl) || targetWeb.GetFolder(targetItemUrl).Exists)
                 {
                     int lastIndexOf = targetItemUrl.LastIndexOf('/');
                     string fileDir = targetItemUrl.Substring(0, lastIndexOf);
@@ -789,14 +822,14 @@
             /// nothing lies below a file. For example, /t/Docs/a.txt becomes /t/Docs/Copy of a.txt
             /// when that text is "Copy of".
             /// </summary>
-            private BRIRERELUrlMapping[] GetRenamingUrlMappings(BRIRERELUrlMappingCollection targetUrlMappings, SPFile sourceFile, SPWeb targetWeb)
+            private BRIRERELUrlMapping[] GetRenamingUrlMappings(BRIRERELUrlMappingCollection targetUrlMappings, SPFile sourceFile, SPWeb targetWeb, Func<string, bool> isAssigned, out string targetItemUrl)
             {
                 var brirerelUrlMappings = new List<BRIRERELUrlMapping>();
                 string sourceItemUrl = sourceFile.ServerRelativeUrl;
-                var targetItemUrl = targetUrlMappings.GetTargetUrl(sourceItemUrl);
+                targetItemUrl = targetUrlMappings.GetTargetUrl(sourceItemUrl);
                 var copyItemString = TextResolver.Format("CopyOf", Result);
 
-                while (targetWeb.GetFile(targetItemUrl).Exists)
+                while (isAssigned(targetItemUrl) || targetWeb.GetFile(targetItemUrl).Exists)
                 {
                     int lastIndexOf = targetItemUrl.LastIndexOf('/');
                     string fileDir = targetItemUrl.Substring(0, lastIndexOf);
